The host gives no way to type into a text input field. Pressing one only focuses it, `slide` covers sliders alone, and `show` lists an input field as a plain "[button]" with nothing to say it takes text. So a scripted session or a test cannot fill in a name, code or similar field the way a player would.

I want a `type PATH TEXT` command that enters text into the field and commits it, as leaving the field would, then runs one frame. It should say when nothing is there, when the field is disabled, and when the field kept something other than what was typed. `show` should list input fields as inputs, with their current text.

The host drives the game through `Run`. It has a command for a click at a screen point, one for a key, `press` for a UI object by path, `slide` for a slider and `wait` for time. `show` prints what is on screen. Every kind of UI control the game uses can be worked from these except one: the text input field. `InputField` takes pointer clicks and downs, so `Handlers` picks it up. `show` prints it as "PATH [button]", and `press` on it calls `OnPointerDown` and `OnPointerClick`. That only focuses the field. Nothing after that delivers characters to it. `key` goes through `Input.PressKey`, and in this headless host that probably never reaches an input field's own event handling. As things stand, "type Canvas/NameInput Bob" falls to the default branch and prints "unknown command: type (click X Y, …)".

The fix that fits the file best is to copy the `slide` case. That case does not fake a drag. It sets `slider.value`, which runs `onValueChanged` the way a drag would, and then steps one frame, and its comment says exactly that. For an input field the same idea is to set `text`, which runs `onValueChanged`, and then invoke `onEndEdit` with what the field now holds, as a player leaving the field would, and then `EngineHost.Step()`. I will put that in a public static `TypeInto(InputField, string)`, next to `Click` and `Press`, so tests can call it the way they already call `Commands.Click` and `Commands.Find`.

The other route the code suggests is to simulate keystrokes through `Input.PressKey` one character at a time. I reject it for two reasons. `TryParseKey` only maps single digits and `KeyCode` names, so spaces, punctuation and case would each need special mapping. And even if the key events arrived, an `InputField` reads its own key events while it is focused, and this host probably does not feed them. Setting the text directly is what the rest of the file already does for values.

Parsing the argument is the one awkward part. `slide` can split at `LastIndexOf(' ')` because its value is a single number at the end. For `type` the text comes last and can contain spaces, and the path before it can contain spaces too, because Unity object names often do. So I will try the shortest leading run of words first and widen it one space at a time. The first prefix that names an active, enabled `InputField` through `FindAll` is the path, and whatever follows the next space is the text. If no prefix matches, the whole argument is tried as a path with empty text, which clears the field. Take "type Name Field hello world". "Name" is tried first and finds no input, then "Name Field" finds one, and the text is "hello world". A path that contains spaces still works as long as no shorter prefix is itself an input field. An empty argument returns nothing at once rather than searching for a path of "".

Shortest first rather than longest first is deliberate. Typed text is far more likely to contain spaces than paths are. Longest first would also try prefixes that reach into the text, such as "Name Field hello", and a stray object named like that would swallow words. Only objects that carry an enabled `InputField` count as matches, so a plain object named "Name" cannot take the prefix.

The text is taken exactly as it stands after the single separating space. `Run` has already trimmed the whole argument, so trailing spaces are gone. Extra spaces between the path and the text stay at the front of the text. I accept that because it follows from the split and is easy to explain.

`show` prints multi-line text with each newline replaced by " | ". To keep the two commands symmetric, `type` turns " | " back into a newline when the field's `multiLine` is true. A single-line field keeps the characters literally, because such a field cannot hold a newline anyway.

A player cannot type into a field that is not interactable or that is `readOnly`. In both cases the command prints "input field is disabled: PATH" and changes nothing. I use `IsInteractable()` there, as `Press` does, so a field inside a non-interactable group counts as disabled. When no field matches at all, it prints "no input field at: ARG", in the same style as "no slider at:".

The field may not keep what was typed. Setting `text` probably trims the value to `characterLimit`, and the content type may filter characters out. `onEndEdit` must receive what the field actually holds, so it is invoked with `input.text` rather than with the typed string. When the two differ, the command prints "field holds: …" so the user sees the difference. For example, typing "abcdef" into a field with a limit of 4 would probably print "field holds: abcd".

In `show`, the loop over controls that take clicks is where an input field appears today. I will check for an `InputField` there first. If there is one, the line is printed as "PATH [input]" or "PATH [input, disabled]", and the current text follows after ": " when it is not empty, with newlines shown as " | " like the `Text` lines above. Then the loop continues, so the field is not printed again as a button. The disabled rule here matches the one `type` enforces: not interactable, or read-only. A field named Canvas/NameInput holding "Bob" changes from "Canvas/NameInput [button]" to "Canvas/NameInput [input]: Bob". The field's child `Text` and placeholder lines still print as before through the first loop. The comment above the loop needs to mention input fields so it stays true.

Local names need care. All switch sections in `Run` share one scope, and `cut`, `value`, `slider` and the rest are already declared there, so the new case uses `typed` and `input`. In `Show`, the tutorials loop later declares `FieldInfo field` in a sibling scope, so I name the new local `inputField` to avoid any confusion. The method is `TypeInto` rather than `Type`, so nothing in the class shadows `System.Type`.

The usage text in the default branch gains "type PATH TEXT" between `slide` and `wait`, matching where the case sits. Nothing else in `Run` changes. `press`, `slide` and the URL reporting at the end behave as today, so `Program`, which only calls `Run`, and the test `Game` wrapper, which calls `Run`, `Blocks` and `Click`, keep working. `Find`, `Press`, `Click` and `Blocks` are untouched.

A test should type a known string into an input field and check three things: the field's text, that the game reacted to `onEndEdit`, and that `show` lists the field with "[input]" and the text. It should also pin down the space handling with a path that contains a space, the clearing form with no text, the disabled message for a non-interactable field, and the "field holds:" line for a field with a character limit.

@@ -72,6 +72,27 @@
 				slider.value = value;
 				EngineHost.Step();
 				break;
+			case "type":
+				string typed;
+				InputField input = FindInput(arg, out typed);
+				if (input == null)
+				{
+					output.WriteLine("no input field at: " + arg);
+					break;
+				}
+				if (!input.IsInteractable() || input.readOnly)
+				{
+					output.WriteLine("input field is disabled: " + PathOf(input.transform));
+					break;
+				}
+				// `show` prints a multi-line field's newlines as " | "; typed back, they are newlines again.
+				if (input.multiLine)
+					typed = typed.Replace(" | ", "\n");
+				TypeInto(input, typed);
+				// The field may trim or filter what it is given (its character limit, its content type).
+				if (input.text != typed)
+					output.WriteLine("field holds: " + input.text);
+				break;
 			case "wait":
 				float seconds;
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -93,7 +114,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command: " + parts[0] + " (click X Y, key K, press PATH [N], slide PATH VALUE, wait SECONDS, show [WORD], clipboard, paste TEXT, quit)");
+				output.WriteLine("unknown command: " + parts[0] + " (click X Y, key K, press PATH [N], slide PATH VALUE, type PATH TEXT, wait SECONDS, show [WORD], clipboard, paste TEXT, quit)");
 				break;
 		}
 		foreach (string url in EngineHost.OpenedURLs.Skip(opened))
@@ -164,6 +185,38 @@
 		return handled;
 	}
 
+	// The input field named by "PATH TEXT", TEXT possibly empty. Paths may hold spaces too, so the path is the shortest
+	// leading run of words that names an active, enabled input field, and TEXT is what follows the next space; with no
+	// such run, the whole of ARG is the path and TEXT is empty (the field cleared). Null when nothing matches.
+	static InputField FindInput(string arg, out string text)
+	{
+		text = null;
+		if (arg.Length == 0)
+			return null;
+		for (int cut = arg.IndexOf(' '); ; cut = arg.IndexOf(' ', cut + 1))
+		{
+			string path = cut < 0 ? arg : arg.Substring(0, cut);
+			InputField input = FindAll(path).Select(go => go.GetComponent<InputField>())
+				.FirstOrDefault(f => f != null && f.enabled);
+			if (input != null)
+			{
+				text = cut < 0 ? "" : arg.Substring(cut + 1);
+				return input;
+			}
+			if (cut < 0)
+				return null;
+		}
+	}
+
+	// As the player typing TEXT and leaving the field would: the text set (its onValueChanged run), onEndEdit run
+	// with what the field kept, then one frame.
+	public static void TypeInto(InputField input, string text)
+	{
+		input.text = text;
+		input.onEndEdit.Invoke(input.text);
+		EngineHost.Step();
+	}
+
 	void Show(string word)
 	{
 		Action<string> print = shown =>
@@ -177,9 +230,16 @@
 			if (text.enabled && !string.IsNullOrEmpty(text.text))
 				print(PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
 		}
-		// Every control that takes a click, once each.
+		// Every control that takes a click, once each; input fields as inputs, with the text they hold.
 		foreach (GameObject go in active.Where(go => Handlers(go).Length > 0))
 		{
+			InputField inputField = go.GetComponent<InputField>();
+			if (inputField != null)
+			{
+				print(PathOf(go.transform) + (inputField.IsInteractable() && !inputField.readOnly ? " [input]" : " [input, disabled]")
+					+ (string.IsNullOrEmpty(inputField.text) ? "" : ": " + inputField.text.Replace("\n", " | ")));
+				continue;
+			}
 			Selectable selectable = go.GetComponent<Selectable>();
 			print(PathOf(go.transform) + (selectable == null || selectable.interactable ? " [button]" : " [button, disabled]"));
 		}
